A skill row in the mount detail list can keep showing parts of the skill it displayed before. An active skill of a mount that is not summoned gets the lock panel but keeps the old level text and upgrade button. A skill without info keeps the old type label, name, description, stat and icon. A slow upgrade check from an earlier refresh can still change the highlight. The row should describe only its current skill: locked active skills show no level or upgrade button, missing info shows as blank under the right type label, and outdated check results are ignored.

The row is a view that gets pointed at one skill after another, and its refresh only works if it overwrites everything the last skill put there. I know the list controller holds these rows in a public list called listItem, so rows are probably kept and refilled rather than created anew for each mount. Under that use, any widget that a path through the refresh leaves alone becomes a leftover. I find three such leaks, and all of them have the same symptom: the row tells the player something about a skill it no longer holds.

The first leak is the branch for an active skill whose mount is not summoned. Its only statement is panelLock.gameObject.SetActive(true). It touches neither textLevel nor buttonUpgrage, so both stay as the previous refresh left them. Suppose the row last showed a summoned mount's skill, with a level text of "Lv. 5" and a live button. Pointing it at an unsummoned mount today gives a lock panel over "Lv. 5" and an active button object. With the new branch, textLevel is string.Empty, the button object is inactive and the lock panel is on, whatever came before.

The second leak is the null case of skillInfo. The active refresh even says in a comment that the name, description, stat and icon keep whatever they showed before. The type label suffers too, because textType.text and textType.color are set inside the same null check. A row that last held a passive skill and now receives an active one without info would still read as passive, in the passive colour, under the old name. The passive refresh has the same shape, so it has the mirrored fault.

The type label does not depend on the info at all. Which refresh runs already decides whether the skill is active or passive, so I set the label and colour ahead of the null check in both methods. The remaining fields do need the info, and when it is missing there is nothing truthful to put in them. Blank is the right answer there, and a small shared ClearSkillInfo serves both kinds, since both fill the same widgets.

The icon needs a little care. A Unity UI Image with no sprite does not vanish; it draws a plain rectangle in its colour. Setting the sprite to null alone would swap a wrong icon for a solid block, so I also disable the image component. That creates an obligation in the other direction: the path that does have info must set imageIcon.enabled back to true, or a row that was blank once would never show an icon again. Both refresh methods do so first thing in that branch.

The third leak is about timing. Each refresh hides the highlight and then, below the maximum level, asks the mount to check whether an upgrade is possible. The answer comes back through a callback, and the callback is handed over directly as OnFinishCheckUpgradeActiveSkill or OnFinishCheckUpgradePassiveSkill. Nothing ties the answer to the skill that was asked about. Hiding the highlight up front covers what was already on screen, but it does nothing for an answer still on its way.

Take skill A, which can be upgraded, and skill B, which cannot. The row shows A and its check starts; before it answers, the row is given B. If B's negative answer arrives first and A's positive one second, the present callback applies both in that order and B ends up highlighted. With the new code A's refresh holds version 1 and B's holds version 2, while refreshVersion is 2. B's answer matches and is applied; A's compares 1 with 2 and is dropped, so the highlight stays off. If the check happens to answer immediately, inside the call, the numbers are equal and nothing changes.

I considered comparing the stored skill with the one captured at request time instead of counting. That handles the A and B case, but not two refreshes of the same skill. After the player spends resources, the same skill may well be refreshed while an older check is pending, and that older positive answer would pass an identity test although it describes the state before the spending. The mount would also have to be compared. A counter that moves on every refresh covers all of these with one integer, and it also cancels pending answers when the new skill is locked or at its maximum level and starts no check of its own.

The counter is shared between the active and passive refresh on purpose. The row holds one kind at a time and both kinds drive the same highlight on imageButtonUpgrade, so an active skill's answer has to lose its validity when a passive skill takes over, and the reverse. Two separate counters would let exactly that case through.

The callbacks keep their names and signatures, and the comparison sits in a lambda around each of them, so any other code that calls them directly gets what it gets now. I give the lambda parameter its explicit type, so it fits the same delegate that the method was passed as. One assumption still has to be checked outside this class: that the mount answers every check request, rather than silently discarding a second one while the first is running. In that event the only answer would be the outdated one, and the highlight would stay off until the next refresh.

A test should reuse a single row, since a fresh one hides most of these faults. Show a summoned mount's active skill, then one whose mount has hasSummoned false, and assert an empty level text, an inactive button object and an active lock panel. Show a skill with info, then one of the other kind without it, and assert the correct type label, empty name, description and stat texts, and a disabled icon; then show a skill with info again and assert that the icon is back.

For the timing, the test needs a check whose answer it can hold back. It should deliver the answers out of order across two skills and across two refreshes of one skill, and assert that only the latest request moves the highlight. Two comments also need attention: the one stating that old values survive a null info would become false, and the class summary should say that only the latest refresh's check counts.

@@ -2,9 +2,10 @@
  * Shows one row in the skill list, holding either an active or a passive skill of a mount.
  * ShowActiveSkill and ShowPassiveSkill store the skill and the mount and clear the other skill
  * kind. They then run the matching refresh, which fills the texts and icon and sets the upgrade
- * button and lock panel. The upgrade highlight is hidden first and turned back on only by the
- * result callback from the mount's upgrade check. Upgrade clicks are forwarded, with the stored
- * skill, to the handler for its kind.
+ * button and lock panel. A row can be shown again with another skill, so a refresh leaves nothing
+ * of the previous skill behind. The upgrade highlight is hidden first and turned back on only by
+ * the result callback from the mount's upgrade check, and only if that check belongs to the latest
+ * refresh. Upgrade clicks are forwarded, with the stored skill, to the handler for its kind.
  */
 using System.Collections;
 using I2.Loc;
@@ -29,6 +30,10 @@
 	public ActiveSkillDetail activeSkilDetail;
 	public MountDetail mountDetail;
 
+	// Goes up with every refresh of either kind, so that the result of an upgrade check can be
+	// matched to the refresh that asked for it.
+	private int refreshVersion;
+
 	public System.Action<PassiveSkillDetail> onCLickUpgradePassiveSkill;
 	public System.Action<ActiveSkillDetail> onCLickUpgradeActiveSkill;
 
@@ -54,18 +59,34 @@
 		return StartCoroutine(RefreshActiveSkill());
 	}
 	
+	private void ClearSkillInfo()
+	{
+		textName.text = string.Empty;
+		textInfo.text = string.Empty;
+		textStat.text = string.Empty;
+		// An enabled image without a sprite draws a plain rectangle, so the image is disabled too.
+		imageIcon.sprite = null;
+		imageIcon.enabled = false;
+	}
+
 	public IEnumerator RefreshActiveSkill()
 	{
+		var version = ++refreshVersion;
 		// Hiding the highlight first stops a highlight left over from this row's previous skill
 		// from staying on while the new check runs.
 		HighlighterManager.StartSetVisible(imageButtonUpgrade, false);
+		// The type label depends only on the kind of skill, so it is set even without skill info.
+		textType.text = LocalizationManager.GetTermTranslation("MountPetDetail/Active");
+		textType.color = colorTextActive;
 		var skillInfo = activeSkilDetail.myInfo;
-		// When the skill info is null, the name, description, stat and icon keep whatever they
-		// showed before.
-		if (skillInfo != null)
-		{
-			textType.text = LocalizationManager.GetTermTranslation("MountPetDetail/Active");
-			textType.color = colorTextActive;
+		// When the skill info is null, the name, description, stat and icon are blanked.
+		if (skillInfo == null)
+		{
+			ClearSkillInfo();
+		}
+		else
+		{
+			imageIcon.enabled = true;
 			textName.text = skillInfo.myName;
 			textInfo.text = skillInfo.description;
 			var mainValue = skillInfo.GetMainValueDetail(activeSkilDetail.level, mountDetail);
@@ -91,12 +112,21 @@
 				buttonUpgrage.interactable = true;
 				textButtonUpgrade.text = LocalizationManager.GetTermTranslation("MountPetDetail/Upgrade");
 				// The upgrade check runs only below the maximum level, and its result arrives
-				// through OnFinishCheckUpgradeActiveSkill.
-				mountDetail.CheckUpgradeActiveSkill(activeSkilDetail, OnFinishCheckUpgradeActiveSkill);
-			}
-		}
-		else
-		{
+				// through OnFinishCheckUpgradeActiveSkill. A result that comes in after a newer
+				// refresh has started is dropped.
+				mountDetail.CheckUpgradeActiveSkill(activeSkilDetail, (UpgradeActiveSkillMountResult result) =>
+				{
+					if (version == refreshVersion)
+					{
+						OnFinishCheckUpgradeActiveSkill(result);
+					}
+				});
+			}
+		}
+		else
+		{
+			textLevel.text = string.Empty;
+			buttonUpgrage.gameObject.SetActive(false);
 			panelLock.gameObject.SetActive(true);
 		}
 		yield return null;
@@ -115,12 +145,18 @@
 	
 	public IEnumerator RefreshPassiveSkill()
 	{
+		var version = ++refreshVersion;
 		HighlighterManager.StartSetVisible(imageButtonUpgrade, false);
+		textType.color = colorTextPassive;
+		textType.text = LocalizationManager.GetTermTranslation("MountPetDetail/Passive");
 		var skillInfo = passiveSkillDetail.myInfo;
-		if (skillInfo != null)
-		{
-			textType.color = colorTextPassive;
-			textType.text = LocalizationManager.GetTermTranslation("MountPetDetail/Passive");
+		if (skillInfo == null)
+		{
+			ClearSkillInfo();
+		}
+		else
+		{
+			imageIcon.enabled = true;
 			textName.text = skillInfo.myName;
 			textInfo.text = skillInfo.description;
 			textStat.text = string.Format("{0} : {1:0} {2}", UI.PassiveSkillView.GetMainStatName(passiveSkillDetail), skillInfo.GetMainValueDetail(passiveSkillDetail.level, mountDetail).value, UI.PassiveSkillView.GetMainStatUnit(passiveSkillDetail));
@@ -143,7 +179,13 @@
 			{
 				buttonUpgrage.interactable = true;
 				textButtonUpgrade.text = LocalizationManager.GetTermTranslation("MountPetDetail/Upgrade");
-				mountDetail.CheckUpgradePassiveSkill(passiveSkillDetail, OnFinishCheckUpgradePassiveSkill);
+				mountDetail.CheckUpgradePassiveSkill(passiveSkillDetail, (UpgradePassiveSkillMountResult result) =>
+				{
+					if (version == refreshVersion)
+					{
+						OnFinishCheckUpgradePassiveSkill(result);
+					}
+				});
 			}
 		}
 		else
